The search box above the workflow tree only ever finds the first matching node. When several nodes contain the typed text, clicking the search button again selects the same node every time. The later matches can only be reached by scrolling through the tree by hand. Searching again with unchanged text should move on to the next match after the currently selected node, and wrap back to the first match after the last one. Changing the text should still start from the top, and the "未找到指定项" message should still appear when nothing matches at all.

Today `btnSearch_Click` trims the text and returns early when it is empty. It then focuses `treeView1` and hands each top-level node in turn to `ucSearch1.FindNode`, stopping at the first non-null result. Nothing about the previous search is remembered, and the current selection is never consulted. Every click therefore walks the tree from the first root and lands on the same node. A query that matches several steps in a workflow can only ever reach the first of them. The header comment describes exactly this "select the first match" behaviour.

What I want is ordinary find-next behaviour. Repeating the same text continues after the selected node in tree order and wraps to the top when nothing follows. A new text starts from the top as it does now. To tell a repeat from a new query, I keep the last searched text in a private field. If the trimmed text equals it and the tree has a selection, that selection becomes the starting point. Otherwise the start is null and the old top-down loop runs unchanged.

I read the selection before calling `treeView1.Focus()`. Focusing a tree with no selection may make the native control pick a node on its own, and I don't want that to count as a starting point. The field is updated on every non-empty search, so changing the text once resets the cycle.

The main design question is how to find "the next match". One option is to flatten the tree and compare node texts myself. But the matching rule lives in `ucSearch1.FindNode`, probably something like a substring test on `Text`. Duplicating it here would risk the two drifting apart in case handling or in which property is compared. So I keep calling `FindNode` and only change which subtrees it gets, in the right order.

After a node X in pre-order come X's children and their subtrees, then X's following siblings, then the following siblings of X's parent, and so on up to the roots. A new private helper, `FindNextNode`, does exactly that. It calls `FindNode` on each child of X, then walks `NextNode` from X, then moves to `Parent` and repeats. It never passes X itself, because `FindNode` would probably hand X straight back if X matches. `Parent` is null for top-level nodes, and their `NextNode` chain runs along `treeView1.Nodes`, so the climb ends after the last root. Within each subtree the result is whatever `FindNode` considers first, which is probably the subtree root when it matches and otherwise the first match below it.

If the helper returns null, nothing matches after the selection, so I fall into the original loop over `treeView1.Nodes`. That gives the wrap-around for free, and the "match under an earlier root wins" rule is still the one applied there.

If the selected node is the only match, the helper finds nothing after it and the loop finds the same node again. The selection stays put and no message appears, which seems right. If nothing matches anywhere, both stages return null and the existing "未找到指定项" box appears exactly as before. An empty or whitespace-only query still returns before any of this and does not touch the remembered text. If the user clicks a node by hand and then searches the same text again, the search continues after that node. I think that is what people expect from find-next. The double-click and context-menu handlers are unaffected, since only the search path changes.

An example: suppose the roots are "采购审批" with a child "采购入库", and "报表", and the user searches "采购". Today every click selects "采购审批". With the new lines, the first click starts from the top and selects "采购审批". The second click has the same text, so it starts from that node; its child "采购入库" matches and is selected. The third click tries the children of "采购入库" (none), its siblings (none), then the siblings of "采购审批" ("报表", no match) and finds nothing. So it falls back to the top and selects "采购审批" again. Typing "报表" instead starts fresh and selects "报表" on the first click.

The header comment must now describe the repeat-and-wrap behaviour, and the comment above the root loop must say that the loop serves new queries and wrap-around. The comment about focusing the tree stays true. A test through the harness's `Processes` tree should check a few things: three matches are cycled in pre-order and wrap to the first; a single match stays selected across clicks; changing the text restarts from the top; a query with no match still shows the message.

@@ -1,7 +1,9 @@
 /*
  * A user control with a search box above a tree view; the search button selects the first tree
- * node that matches the typed text. The Load handler attaches the button's click handler, not the
- * constructor, so the search works only after the control has loaded.
+ * node that matches the typed text, and pressing it again with the same text moves on to the next
+ * match after the selected node, wrapping back to the first match after the last one. The Load
+ * handler attaches the button's click handler, not the constructor, so the search works only after
+ * the control has loaded.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,10 @@
 
         public Form __ParentForm = null;
         private DataSet dswf = null;
+        /// <summary>
+        /// 上一次搜索的文本，用于判断是否继续查找下一个
+        /// </summary>
+        private string lastSearchText = null;
         /// <summary>
         /// 页面加载过程
         /// </summary>
@@ -38,15 +44,25 @@
             if (txt == "")
                 return;
             TreeNode n = null;
+            // Repeating the same text continues after the current selection, so each click moves
+            // on to the next match instead of returning to the first one. The selection is read
+            // before focusing, since focusing the tree may change it.
+            TreeNode start = (txt == lastSearchText) ? treeView1.SelectedNode : null;
+            lastSearchText = txt;
             // A TreeView hides its selection while unfocused by default, so focusing it first lets
             // the selected match show.
             treeView1.Focus();
-            // Each top-level node goes to FindNode in order, and the loop stops at the first
-            // non-null result, so a match under an earlier root wins.
-            foreach (TreeNode nd in treeView1.Nodes) {
-                n = ucSearch1.FindNode(nd, txt);
-                if (n != null) {
-                    break;
+            if (start != null)
+                n = FindNextNode(start, txt);
+            // A new text, or no further match after the selection, starts again from the top: each
+            // top-level node goes to FindNode in order, and the loop stops at the first non-null
+            // result, so a match under an earlier root wins.
+            if (n == null) {
+                foreach (TreeNode nd in treeView1.Nodes) {
+                    n = ucSearch1.FindNode(nd, txt);
+                    if (n != null) {
+                        break;
+                    }
                 }
             }
             if (n == null) {
@@ -54,6 +70,35 @@
             }
             else
                 treeView1.SelectedNode = n;
+        }
+        /// <summary>
+        /// 从指定节点之后（按树的先序）继续查找匹配项，不回绕
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="txt"></param>
+        /// <returns></returns>
+        private TreeNode FindNextNode(TreeNode start, string txt) {
+            TreeNode n = null;
+            // The start node itself is skipped; its children come first, in order.
+            foreach (TreeNode child in start.Nodes) {
+                n = ucSearch1.FindNode(child, txt);
+                if (n != null)
+                    return n;
+            }
+            // Then the following siblings, then the following siblings of each ancestor up to the
+            // top level, which ends after the last root.
+            TreeNode cur = start;
+            while (cur != null) {
+                TreeNode sib = cur.NextNode;
+                while (sib != null) {
+                    n = ucSearch1.FindNode(sib, txt);
+                    if (n != null)
+                        return n;
+                    sib = sib.NextNode;
+                }
+                cur = cur.Parent;
+            }
+            return null;
         }
         private void LoadWorkFlow() {
         }
